The initial status note for a case is built from only one comment. The code picks one timeline entry, a solved transition for closed cases or the newest entry otherwise, and returns the text of whichever comment comes first on it. When an agent leaves several comments on that transition, the rest never reach the activity details view. Callers need a way to get the text of every comment on that same entry, using the same entry selection. The existing single-text result must stay exactly as it is. When there is no entry, callers should get an empty result, not null.

GetInitialStatusNoteComment does two jobs in one body. First it chooses a timeline entry. A case in new_state__v returns null before any query. A closed case takes the newest entry whose to_state__v is solved_state__v. Any other case takes the newest entry of all. Then the method loads the comments for that entry through GetComments and returns text__v of the first one that FirstOrDefault yields, or null. Because the selection and the comment read sit in the same method, nothing else can reuse the choice of entry. The only way to learn anything about that entry's comments is to accept a single string.

That is the gap. A timeline entry can carry more than one comment, since GetComments returns a list filtered only by timeline_event__v. The status note throws away everything after the first match. The activity details view probably wants to show the full note, and today it would have to copy the closed/solved selection rules to get it. That copy would then drift from the rules here.

I want one private helper that owns the selection and returns the chosen MCaseTimeline or null. Both the existing method and a new public method that returns every comment text on the entry will call it. The selection code moves into the helper nearly unchanged. The new-state early return, the isClosed test, the solved_state__v filter and the OrderByDescending on created_date__v all stay the same, so both callers agree on which entry counts. The comments that explain those rules move with the code, so they stay next to what they describe.

I could instead make the existing method return a list, or add an optional flag that joins all the texts into one string. Returning a list changes the type of the view's statusNoteComment, which today holds a string. Joining with a separator means picking a separator the view may not want, and one string would hide where each comment begins and ends. A separate method that returns List<string> leaves the current one alone and gives the view the raw pieces. Keeping the helper private keeps the public surface to just that one new method.

The existing method then shrinks to a call to the helper, the null check, and the same GetComments lookup with the same redundant id predicate and the same comment?.text__v. Its results do not change. The null-entry comment must be widened, though. Once the helper folds in the new-state early return, a null entry can also mean the case is still new, not only that a closed case never reached solved_state__v or had no entries. I'll reword that comment so it names all three reasons.

The new method returns an empty list when the helper returns null. Callers can iterate without a null check, and the "no note" case still shows plainly as Count == 0. It keeps the same timeline_event__v predicate the single-text path uses, so both paths see exactly the same comments. It also skips comments whose text__v is null or empty, because an empty entry in a list of note lines is noise. The single-text method still returns the first comment's text even if it is empty. I leave that alone, because changing it would alter what the view gets today. The list keeps the order the query returns. I don't sort by date, because I have not confirmed that MCaseComment exposes created_date__v the way timelines and conversations do, and the single-text method relies on query order too. That way the first element of the new list matches the old result whenever that first comment has text.

Take a closed case with a solved_state__v entry carrying two comments, "Resolved by phone" and "Follow-up sent", in that query order. Today GetInitialStatusNoteComment returns "Resolved by phone", and after the change it still does. The new method returns both strings, "Resolved by phone" first. Take a case still in new_state__v. The existing method returns null without a query, as before. The new method also runs no query and returns an empty list.

A subtler case is a closed case whose timeline holds a closing transition and an earlier solved one, where the closing entry has a comment and the solved one has none. Both methods select the solved entry. The old one returns null, and the new one returns an empty list. Neither falls back to the closing comment, which is the intent the existing comment describes.

Other parts of the file need small touches only. The header comment lists GetInitialStatusNoteComment as the main flow, so it should also mention that the full set of comment texts on the same entry is available. The "// <summary>" block above the existing method stays, and the helper gets a short doc comment of its own. GetTimelines, GetComments, GetConversations and GetConversation are untouched. The view's existing calls to GetTimelines, GetInitialStatusNoteComment and GetConversation keep compiling and return what they do now.

Tests should pin down several things. New-state cases yield null and an empty list with no timeline query. Closed cases ignore later non-solved entries. Open cases take the newest entry whatever its to_state__v. The list keeps query order and drops null or blank texts. The first list element matches the single-text result when that text is non-empty. A case with entries but no comments yields null and an empty list.

@@ -1,8 +1,10 @@
 /*
  * Reads case records through DataServiceUtils queries and picks out the text that seeds the
  * initial status note. GetInitialStatusNoteComment drives the main flow: it chooses one timeline
- * entry from GetTimelines, then reads that entry's comments through GetComments. GetConversation
- * narrows GetConversations to the newest inbound, non-collaboration conversation. All methods
+ * entry from GetTimelines, then reads that entry's comments through GetComments.
+ * GetInitialStatusNoteComments uses the same entry and returns the text of every comment on it.
+ * GetConversation narrows GetConversations to the newest inbound, non-collaboration
+ * conversation. All methods
  * share one metadata provider resolved from the service locator.
  */
 using CommonServiceLocator;
@@ -53,11 +55,11 @@
                 .FirstOrDefault();
         }
 
-        // <summary>
-        //   Returns the comment text for determining the initial md status
-        // </summary>
-
-        public static string GetInitialStatusNoteComment(MCase caseObj)
+        /// <summary>
+        /// Picks the timeline entry whose comments seed the initial status note, or null when
+        /// there is none.
+        /// </summary>
+        private static MCaseTimeline GetInitialStatusTimeline(MCase caseObj)
         {
             // A case still in the new state returns null without any timeline query.
             if (caseObj.state__v == MCase.state__v_enumvalues.new_state__v)
@@ -65,21 +67,28 @@
 
             bool isClosed = caseObj.state__v == MCase.state__v_enumvalues.closed_state__v;
             List<MCaseTimeline> timelines = GetTimelines(caseObj);
-            MCaseTimeline targetEntry;
             // A closed case skips its closing transition and uses the latest entry into
             // solved_state__v. Any other case takes its newest entry, whatever the target state.
             if (isClosed)
             {
                 // for a closed case we need the timeline with the last to_state solved_state__v
-                targetEntry = timelines.Where(x => x.to_state__v == MCase.state__v_enumvalues.solved_state__v).OrderByDescending(x => x.created_date__v)
+                return timelines.Where(x => x.to_state__v == MCase.state__v_enumvalues.solved_state__v).OrderByDescending(x => x.created_date__v)
                     .FirstOrDefault();
             }
-            else
-                targetEntry = timelines.OrderByDescending(x => x.created_date__v)
-                    .FirstOrDefault();
+            return timelines.OrderByDescending(x => x.created_date__v)
+                .FirstOrDefault();
+        }
 
-            // Null when a closed case never reached solved_state__v or when the case has no
-            // timeline entries.
+        // <summary>
+        //   Returns the comment text for determining the initial md status
+        // </summary>
+
+        public static string GetInitialStatusNoteComment(MCase caseObj)
+        {
+            MCaseTimeline targetEntry = GetInitialStatusTimeline(caseObj);
+
+            // Null when the case is still new, when a closed case never reached solved_state__v
+            // or when the case has no timeline entries.
             if (targetEntry == null)
                 return null;
             // The query already filters on the entry id, and the predicate checks it again. When
@@ -88,5 +97,22 @@
                     .FirstOrDefault(x => x.timeline_event__v == targetEntry.id);
             return comment?.text__v;
         }
+
+        /// <summary>
+        /// Returns the text of every comment on the timeline entry that determines the initial
+        /// status, in the order the query returns them. Comments without text are skipped. Returns
+        /// an empty list when there is no such entry.
+        /// </summary>
+        public static List<string> GetInitialStatusNoteComments(MCase caseObj)
+        {
+            MCaseTimeline targetEntry = GetInitialStatusTimeline(caseObj);
+            if (targetEntry == null)
+                return new List<string>();
+
+            return GetComments(targetEntry.id)
+                .Where(x => x.timeline_event__v == targetEntry.id && !string.IsNullOrEmpty(x.text__v))
+                .Select(x => x.text__v)
+                .ToList();
+        }
     }
 }
